The arena builder repeats itself in ways that make the scene easy to break when it is tuned. The floor's centre and size are written once, and then each of the four walls restates them as hand-computed numbers, so resizing the floor means recomputing four more vectors. The enemy and the spiders are set up by two near-identical methods. Creating a named object at a world position is spelled out separately for boxes, the player and the camera. The scene should be described once, from the floor's bounds, and the objects it builds must stay exactly the same.

Build places the floor with centre (-7.5, -2.8, -5) and size (25, 1, 20). Then it places four walls. Each wall takes its x or z from a floor edge plus or minus half a unit, and its length from the floor's width or depth. None of that is computed. The numbers -20.5, 5.5, -15.5 and 5.5, and the lengths 25 and 20, are copies of what the floor already implies. The comments explain the arithmetic, but nothing enforces it. If the floor is widened, the walls silently float off its edges.

I want the room built from its bounds, x -20 to 5 and z -15 to 5, which the floor comment already states. A private Room method takes minX, maxX, minZ and maxZ. It computes width and depth as differences and the centre as min plus half the span. It places the floor and then the four walls, in the same order as before: the low-x wall, the high-x wall, the low-z wall and the high-z wall. A small Wall method fixes the things every wall shares: the name "Wall", the centre height -0.3 and the height 4. Build becomes a single call to Room(-20, 5, -15, 5).

I have to get the numbers exactly right, because the player's capsule is placed to rest exactly on the floor top at -2.3. For the real arena, width is 5 - (-20) = 25 and depth is 5 - (-15) = 20. centreX is -20 + 12.5 = -7.5 and centreZ is -15 + 10 = -5. The walls come out at x -20.5 and 5.5, and at z -15.5 and 5.5. All of these are halves or whole numbers, so float arithmetic gives them exactly, and the boxes match today's literals bit for bit. I deliberately keep the heights -2.8 and -0.3 as literals rather than deriving them, for example as -2.3 - 0.5. A subtraction like that in float is not guaranteed to land on the same value as the literal -2.8f, and the contact tests rest on those exact heights.

The second repetition is Enemy and Spider. Both take a prefab body through the private Body method, add an AI script and serialize "fireballPrefab" into it, then add ReactiveTarget. The Spider version also adds an Animator between the AI and ReactiveTarget. I fold Body into a single generic private helper, Attacker<T>, that takes the name, the fireball and whether to add an Animator. Enemy and Spider become one-line calls that keep their public signatures. Tests call Arena.Enemy(Arena.Fireball()) and Arena.Spider("SandSpider", ...) and must get the same objects.

Order matters here. In Unity, AddComponent can run Awake straight away, so a script that looks up its siblings in Awake sees only the components already added. The helper therefore keeps the exact order: box collider, AI, optional Animator, ReactiveTarget. An alternative would be to add the Animator to every body and let WanderingAI ignore it, but that changes the enemy's component set, which a test could notice. The flag is the honest expression of the one difference.

The generic constraint is T : MonoBehaviour. It satisfies AddComponent's requirement of a component type. It also makes the result a UnityEngine Object, which is what Serialize takes.

The third repetition is "new GameObject(name), then set transform.position". It appears in Box, in Player and, with a parent, for the camera. The camera is the subtle case. The comment there says its position is set after parenting, as a world position, so the parent must be assigned before the position. A Place helper with an optional parent covers all three: it assigns the parent first if one is given, then the world position. For Box and Player the parent is null, so only the name and position are set, as today. For the camera, the parent is the player's transform and the position is position + (0, 0.5, 0), in the same order as now. So the camera still ends up at y -1.3 + 0.5 = -0.8 in world terms whatever the engine's parenting does to local coordinates.

I considered deriving the wall layout from the floor's Vector3 by reading its components. Taking plain float bounds is simpler, and it keeps the call self-describing: Room(-20, 5, -15, 5) reads as the spans the comment talks about. It also needs nothing from Vector3 beyond the constructor and the addition the file already uses.

Controller and Serialize stay as they are. The three Serialize calls in Controller name three different fields, and the comment about GetField returning null for unknown names stays true. Fireball is untouched.

Comments need mending. The floor comment loses the "top is at -2.3" arithmetic from Build. That arithmetic moves to Room, next to the literal -2.8 it explains. The wall comment moves into Room and says that each wall sits half a unit past its edge, instead of quoting -20.5 for a line that no longer holds that literal. Body's comment about the 1 × 2 × 1 box and Overlaps moves with the collider into Attacker. The comment in Build about the capsule resting at -2.3 stays true because the floor's top is unchanged.

For testing, the useful pins are the ones already implied. After Arena.Build, the objects named "Wall" should have centres (-20.5, -0.3, -5), (5.5, -0.3, -5), (-7.5, -0.3, -15.5) and (-7.5, -0.3, 5.5), with sizes (1, 4, 20) twice and (25, 4, 1) twice. The floor should be at (-7.5, -2.8, -5) with size (25, 1, 20). A spider should have SpiderAI, Animator and ReactiveTarget with fireballPrefab set. An enemy should have WanderingAI and ReactiveTarget but no Animator. The camera should sit at world y -0.8 under a player placed at y -1.3.

No public name changes, and no behaviour a caller can observe changes. Only the private Body goes away, and its body lives on inside the new helper.

@@ -16,14 +16,8 @@
 {
     public static void Build()
     {
-        // The floor spans x -20 to 5 and z -15 to 5, and its top is at -2.8 + 0.5 = -2.3.
-        Box("Floor", new Vector3(-7.5f, -2.8f, -5), new Vector3(25, 1, 20));
-        // Each wall is 1 thick and 4 high. Centred at y -0.3, it spans -2.3 to 1.7, so it rests on
-        // the floor. Each sits just past one floor edge: x -20.5 covers -21 to -20.
-        Box("Wall", new Vector3(-20.5f, -0.3f, -5), new Vector3(1, 4, 20));
-        Box("Wall", new Vector3(5.5f, -0.3f, -5), new Vector3(1, 4, 20));
-        Box("Wall", new Vector3(-7.5f, -0.3f, -15.5f), new Vector3(25, 4, 1));
-        Box("Wall", new Vector3(-7.5f, -0.3f, 5.5f), new Vector3(25, 4, 1));
+        // The floor spans x -20 to 5 and z -15 to 5.
+        Room(-20, 5, -15, 5);
         // A capsule of height 2 centred at y -1.3 has its bottom at -2.3, exactly on the floor's
         // top.
         Player(new Vector3(2, -1.3f, -12));
@@ -31,19 +25,51 @@
         Controller(Enemy(fireball), Spider("SandSpider", fireball), Spider("BlackWidow", fireball));
     }
 
+    /// <summary>
+    /// The floor over the given x and z bounds, and a wall just past each of its four edges. The
+    /// bounds are halves or whole numbers, so every centre and size below is exact.
+    /// </summary>
+    private static void Room(float minX, float maxX, float minZ, float maxZ)
+    {
+        float width = maxX - minX, depth = maxZ - minZ;
+        float centreX = minX + width / 2, centreZ = minZ + depth / 2;
+        // The floor's top is at -2.8 + 0.5 = -2.3.
+        Box("Floor", new Vector3(centreX, -2.8f, centreZ), new Vector3(width, 1, depth));
+        // Each wall is 1 thick and 4 high. Centred at y -0.3, it spans -2.3 to 1.7, so it rests on
+        // the floor. Each is centred half a unit past one floor edge, so it covers the unit beyond.
+        Wall(minX - 0.5f, centreZ, 1, depth);
+        Wall(maxX + 0.5f, centreZ, 1, depth);
+        Wall(centreX, minZ - 0.5f, width, 1);
+        Wall(centreX, maxZ + 0.5f, width, 1);
+    }
+
+    private static void Wall(float x, float z, float width, float depth) =>
+        Box("Wall", new Vector3(x, -0.3f, z), new Vector3(width, 4, depth));
+
     public static GameObject Box(string name, Vector3 position, Vector3 size)
     {
-        GameObject box = new GameObject(name);
-        box.transform.position = position;
+        GameObject box = Place(name, position);
         box.AddComponent<BoxCollider>().size = size;
         return box;
+    }
+
+    /// <summary>
+    /// A new object at a world position. A parent, if given, is set first, so the position stays
+    /// a world position rather than one relative to the parent.
+    /// </summary>
+    private static GameObject Place(string name, Vector3 position, Transform parent = null)
+    {
+        GameObject placed = new GameObject(name);
+        if (parent != null)
+            placed.transform.parent = parent;
+        placed.transform.position = position;
+        return placed;
     }
 
     /// <summary>The player, standing on the floor, with "Main Camera" half a unit up.</summary>
     public static GameObject Player(Vector3 position)
     {
-        GameObject player = new GameObject("Player");
-        player.transform.position = position;
+        GameObject player = Place("Player", position);
         CharacterController controller = player.AddComponent<CharacterController>();
         controller.height = 2;
         controller.radius = 0.5f;
@@ -51,10 +77,8 @@
         player.AddComponent<KeyBoardMove>();
         player.AddComponent<PlayerCharacter>();
 
-        GameObject camera = new GameObject("Main Camera");
-        camera.transform.parent = player.transform;
-        // This is set after parenting, as a world position: y -1.3 + 0.5 = -0.8.
-        camera.transform.position = position + new Vector3(0, 0.5f, 0);
+        // Place sets this after parenting, as a world position: y -1.3 + 0.5 = -0.8.
+        GameObject camera = Place("Main Camera", position + new Vector3(0, 0.5f, 0), player.transform);
         camera.AddComponent<Camera>();
         camera.AddComponent<MouseLook>();
         RayShooter shooter = camera.AddComponent<RayShooter>();
@@ -75,29 +99,25 @@
         return fireball;
     }
 
-    public static GameObject Enemy(GameObject fireball)
-    {
-        GameObject enemy = Body("Enemy");
-        Serialize(enemy.AddComponent<WanderingAI>(), "fireballPrefab", fireball);
-        enemy.AddComponent<ReactiveTarget>();
-        return enemy;
-    }
+    public static GameObject Enemy(GameObject fireball) => Attacker<WanderingAI>("Enemy", fireball, false);
 
-    public static GameObject Spider(string name, GameObject fireball)
-    {
-        GameObject spider = Body(name);
-        Serialize(spider.AddComponent<SpiderAI>(), "fireballPrefab", fireball);
-        spider.AddComponent<Animator>();
-        spider.AddComponent<ReactiveTarget>();
-        return spider;
-    }
+    public static GameObject Spider(string name, GameObject fireball) => Attacker<SpiderAI>(name, fireball, true);
 
-    private static GameObject Body(string name)
+    /// <summary>
+    /// A prefab body whose AI throws the given fireball and which reacts to hits. The components
+    /// go on in a fixed order: the collider, the AI, an Animator when asked for, then
+    /// ReactiveTarget.
+    /// </summary>
+    private static GameObject Attacker<T>(string name, GameObject fireball, bool animated) where T : MonoBehaviour
     {
         GameObject body = Engine.Prefab(name);
         // Each body is a 1 x 2 x 1 box with no core segment, so Overlaps never pairs two bodies,
         // but a body does meet the fireball's sphere.
         body.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        Serialize(body.AddComponent<T>(), "fireballPrefab", fireball);
+        if (animated)
+            body.AddComponent<Animator>();
+        body.AddComponent<ReactiveTarget>();
         return body;
     }
 
